When lines are added to an other receipt or payment bill, income/expense types that the bill already holds go in a second time without any notice, so one expense can easily be entered twice. Before a repeated type is added, the user should be told which types are repeated and choose whether to add them again or take only the new ones. Deliberate repeats must stay possible.

After the picker returns, the present code goes through the picked dictionaries, touches `incexpTypeId` and `incexpTypeName`, and hands the whole list to `billLayout.addDetailList(data)`. Nothing there compares the picks with the lines already on the bill. If the user opens the picker again to add one forgotten type and ticks an earlier one by mistake, the bill gets a second line for it, and the user has to spot that in the grid.

I do not want to refuse repeats outright. Two lines of the same type with different amounts or remarks can be perfectly proper, and blocking them would take away something that works today. A silent skip is no better, because the user would wonder where the pick went. So I ask once, naming the repeated types: Yes adds every pick exactly as now, and No adds only the types that are new to the bill. The question belongs in this form, between the picker and `addDetailList`, because this is where the picks and the bill in `transMain` meet. The layout can keep appending whatever it receives.

Take a bill with types 3 and 5 and picks 5 and 8. Today the bill ends up with 3, 5, 5 and 8, and no question is asked. With the change the user sees the name of type 5. Yes gives the same 3, 5, 5 and 8, while No gives 3, 5 and 8. If the only pick is 5 and the answer is No, nothing is left to add, so I return before `addDetailList` and `setRow`. With picks 8 and 9 there is no overlap, no question appears, and the list goes through untouched.

Some lines must not count as holding a type. A line marked `RowState.Delete` is on its way out, so picking its type again is no repeat. A line without a type gives an empty id, which I leave out of the set. I compare ids as strings, since the picker's dictionary and the detail object may hold them in different numeric types. If the bill has no detail list yet, nothing can be repeated and the picks pass through. I read the id from the detail by the name `incexpTypeId`. The picker uses the same key, so the property is probably there, but that still has to be checked on `IncexpDetail`. `setRow(transMain)` right after the append suggests that `transMain` also carries the current lines.

`RpbillOtherEditService` only creates the form and calls `setRow`, so opening a bill is not affected. A UI test that adds a type the bill already holds would now meet a modal question and has to answer it. A test should pin down both answers for a mixed pick, the No answer when every pick is a repeat, a type whose only line is deleted, and the absence of any question when all picks are new. The summary at the top also needs a mention of the question, because it says the picks are simply appended.

@@ -4,7 +4,8 @@
  * setRow is the central refresh: it takes the edit layout from the service, rebuilds the bill
  * layout, loads the row, sets button states, and lets fields be edited only while the Save button
  * is enabled. Adding lines opens a receive or payment income/expense type picker, chosen by the
- * service component, appends the picks and calls setRow again. getRow, getDetailView and validSave
+ * service component, asks before a type already on the bill is repeated, appends the accepted picks
+ * and calls setRow again if there are any to add. getRow, getDetailView and validSave
  * read the current data back out.
  */
 using ValteZo.BaseForm;
@@ -103,13 +104,44 @@
                     dep["incexpTypeId"] = dep["incexpTypeId"];
                     dep["incexpTypeName"] = dep["incexpTypeName"];
                 }
-                billLayout.addDetailList(data);
+                List<object> accepted = confirmRepeatedTypes(data);
+                // Every pick was a repeat and the user turned them down, so the bill stays as it is.
+                if (accepted.Count == 0 && data.Count > 0)
+                {
+                    return;
+                }
+                billLayout.addDetailList(accepted);
                 setRow(transMain);
             }
         }
         protected override void clickRemove()
         {
             billLayout.removeSelectRow();
+        }
+        // Asks before types that the bill already holds are added again. Yes keeps every pick, No
+        // keeps only the types that are new to the bill.
+        private List<object> confirmRepeatedTypes(List<object> picks)
+        {
+            if (transMain.details == null || transMain.details.list == null)
+            {
+                return picks;
+            }
+            // Deleted lines and lines without a type do not count as holding a type.
+            HashSet<string> usedIds = new HashSet<string>();
+            foreach (IncexpDetail detail in transMain.details.list.FindAll(v => v._state != RowState.Delete))
+            {
+                usedIds.Add(Convert.ToString(CommonUtils.getObjectValue(detail, "incexpTypeId")));
+            }
+            usedIds.Remove(string.Empty);
+
+            List<object> repeated = picks.FindAll(p => usedIds.Contains(Convert.ToString(((Dictionary<string, object>)p)["incexpTypeId"])));
+            if (repeated.Count == 0)
+            {
+                return picks;
+            }
+            string names = string.Join("、", repeated.Select(p => Convert.ToString(((Dictionary<string, object>)p)["incexpTypeName"])));
+            DialogResult answer = MessageBox.Show(this, "明细中已存在以下类型:" + names + "\r\n是否重复添加?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes ? picks : picks.FindAll(p => !repeated.Contains(p));
         }
         public override object getRow()
         {
